The date box can only be changed by overtyping one digit at a time. Moving a date by a single day across a month end means retyping several digits and passing through dates that do not exist.

Up and Down should raise or lower the selected month, day or year by one, always landing on a real date and keeping that part selected. In an empty box either key should fill in today's date with the day selected. A box without a year should wrap within its year. Steps outside the permitted years should leave the value alone. Typing, Delete and Backspace must work as before.

PreviewKey is where this control looks at special keys before ordinary typing. Today it notes whether Left was pressed and then handles Delete and Back by setting the value to null. Up and Down match neither, so this code gives them no meaning. Apart from clearing it, the only way to change an existing date is to overtype its digits.

That is awkward for the commonest small correction, one day earlier or later. With 01-31-2023 in the box, reaching the next day means changing the month and the first day digit. Typing the month first gives 02-31-2023, which is not a date, so the conversion has to repair or refuse an intermediate state the user never wanted. A step applied to the whole date goes straight to 02-01-2023 and never produces an invalid text.

The key handling belongs in PreviewKey, next to the Delete case, because that case already shows the pattern: assign rdb.Value, mark the event handled, return. KeyFilter is the wrong place, since its opening comment is about digits overtyping a selected character, and stepping inserts no characters. I limit the new branch to unmodified arrows so that combinations such as Shift+Up keep whatever they do today, and I skip it when the box is read-only, because a read-only box should not change its value from an arrow key.

The arithmetic goes into SymedexDateConverter beside the repair code, as a static method that takes the text, the caret index, the direction and whether the year is omitted. The layout constants already live there, and a static method can be tested without a window. I considered feeding a changed digit through the repair path instead, but repair exists to make an invalid text valid by altering other digits. It has no notion of carrying from one month into the next, whereas AddDays, AddMonths and AddYears have exactly that.

I start from Text rather than from the stored value, because Text is what the user sees and is in the MDY layout, or the MD layout when the year is omitted. ConvertBack adds " 12:00:00" to the edited text so that conversion to UTC keeps the calendar day, and the step uses noon for the same reason. A date that was stored with some other time of day therefore becomes noon when stepped, which is also what ConvertBack does with typed text.

The caret index decides the part. In MM-dd-yyyy, indices 0 and 1 are the month, 3 and 4 the day, and 6 to 9 the year; the delimiters at 2 and 5 select nothing, and the method returns false for them. Each digit of a part steps that part by one. I thought about letting the decade digit move ten years, but then the tens digit of the day would have to move ten days to be consistent, and that is harder to predict than one rule for every position.

Some inputs make the results concrete. 01-31-2023 with a month digit selected stays as it is on Up under the present lines; with the step it becomes 02-28-2023, since AddMonths shortens the day to fit. 12-31-2023 with the day selected becomes 01-01-2024. 02-29-2024 with the year selected becomes 02-28-2025, and Down afterwards gives 02-28-2024, so a step that shortens the day is not perfectly reversible. That is the ordinary behaviour of calendar arithmetic and I accept it.

When OmitYear is set, the year 2004 stands in, and a carry must not leak out of it. 12-31 plus one day is 01-01 of 2005, and keeping that would store a year the box neither shows nor would produce from typing. I put the year back to 2004 after the step, so 12-31 goes to 01-01 and Down goes back to 12-31. No impossible date can come from this: a single step only leaves 2004 into January or December, and 2004 itself has a 29 February, so 02-28 steps to 02-29.

That makes one more spot that depends on 2004, next to the literal in ConvertBack and the one used when seeding today's date. They all have to agree, so I give the year one name and use it in all three. The text ConvertBack builds is still "-2004", so nothing stored changes. The program reads OmitYear from a DateBox elsewhere, and that property keeps its name and meaning.

There are limits at both ends. A result below DataStandards.MinimumYear is refused, and a step past the end of what DateTime can hold, such as Up on the year of 12-31-9999, throws ArgumentOutOfRangeException, which I catch and treat as a refusal. In either case the key is still marked handled and the value is not assigned, so the box simply stays where it is.

Assigning the value probably reloads the text and moves the caret to the start. ForcePosition restores it, but only through a queued job, and a held arrow could repeat before that job runs and step the month instead of the day. I therefore set SelectionStart directly as well as queueing the restore. For an empty box there is no part to step, so the first press stores today's date and selects index 3, the day; the next press moves it. The expression for noon today moves out of PrepareCurrent so both ways of seeding share it.

Tests should pin the static method first: each caret index, both delimiters, the month-end and leap-day cases above, the wrap in both directions without a year, and refusal below MinimumYear and past year 9999. On the control itself, I would check that two quick presses on the day move it by two days, that an empty box gets today's date unstepped, and that a read-only box ignores the keys.

@@ -1,6 +1,7 @@
 /*
  * A digit-by-digit date editor that keeps a single character selected, skips over delimiters and
  * clears the whole value on Delete or Backspace. Typing into an empty box seeds today's date.
+ * Up and Down step the selected month, day or year by one, or seed today's date in an empty box.
  * SymedexDateConverter shows values stored in DataStandards.DateFormat as local "MM-dd" or
  * "MM-dd-yyyy" text. Going back, it parses the edited text and, when the result is invalid, tries
  * RepairTime to adjust other digits; if that fails it queues Backoff to restore the stored value
@@ -80,8 +81,7 @@
 		{
 			if (first == (char)0) return;
 			if (!String.IsNullOrEmpty(Text)) return;
-			var now = DateTime.Now; // stay in touch with regional settings
-			var nowhere = new DateTime(OmitYear ? 2004 : now.Year, now.Month, now.Day, 12, 0, 0).ToUniversalTime();
+			var nowhere = NoonToday();
 			var whoami = nowhere.ToString(DataStandards.DateFormat);
 			string t = first.ToString() + whoami.Substring(1); // take advantage of the leap year
 			DateTime eh;
@@ -108,6 +108,12 @@
 			// Delete and Backspace clear the whole value rather than one character, because the
 			// fixed layout has no partial erase.
 			goingleft = e.Key == System.Windows.Input.Key.Left;
+			if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None && !IsReadOnly)
+			{
+				StepCurrent(e.Key == Key.Up ? 1 : -1);
+				e.Handled = true;
+				return;
+			}
 			if (e.Key == Key.Delete || e.Key == Key.Back)
 			{
 				rdb.Value = null;
@@ -128,6 +134,35 @@
 				case Key.D: case Key.O: case Key.N: return '1';
 				default: return (char)0;
 			}
+		}
+
+		/// <summary>
+		/// Today's date at local noon, as UTC, with the stand-in year under OmitYear.
+		/// </summary>
+		private DateTime NoonToday()
+		{
+			var now = DateTime.Now; // stay in touch with regional settings
+			return new DateTime(OmitYear ? SymedexDateConverter.StandInYear : now.Year, now.Month, now.Day, 12, 0, 0).ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Moves the month, day or year under the caret and keeps the caret on it. An empty box gets
+		/// today's date with the day selected. A step that is not allowed leaves the value alone.
+		/// </summary>
+		private void StepCurrent(int by)
+		{
+			if (String.IsNullOrEmpty(Text))
+			{
+				rdb.Value = NoonToday().ToString(DataStandards.DateFormat);
+				ForcePosition(3);
+				return;
+			}
+			var pos = SelectionStart;
+			DateTime tm;
+			if (!SymedexDateConverter.StepTime(Text, pos, by, OmitYear, out tm)) return;
+			rdb.Value = tm.ToString(DataStandards.DateFormat);
+			SelectionStart = pos; // a held key may repeat before the queued restore runs
+			ForcePosition(pos);
 		}
 
 		protected override void KeyFilter(KeyEventArgs e)
@@ -194,6 +229,11 @@
 			public const string MD = "MM-dd";
 
 			public const string MDY = "MM-dd-yyyy";
+
+			/// <summary>
+			/// The year stored when OmitYear is set; a leap year, so that 02-29 can be entered.
+			/// </summary>
+			public const int StandInYear = 2004;
 
 			public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 			{
@@ -227,7 +267,7 @@
 				if (db == null) return null;
 				var v = value.ToString();
 				if (v.Length == 0) return null;
-				if (db.OmitYear) v += "-2004";
+				if (db.OmitYear) v += "-" + StandInYear;
 				// Noon is used so that converting to UTC keeps the same calendar day for any
 				// offset under twelve hours.
 				v += " 12:00:00";
@@ -285,6 +325,34 @@
 				}
 				return !Bad(k, out tm);
 			}
+
+			/// <summary>
+			/// Steps the part of the displayed date that holds the character at onpos. Days and months
+			/// carry over, but under omityear the result stays in the stand-in year. The result is
+			/// noon local time, as in ConvertBack, given as UTC.
+			/// </summary>
+			public static bool StepTime(string k, int onpos, int by, bool omityear, out DateTime tm)
+			{
+				if (omityear) k += "-" + StandInYear;
+				if (!DateTime.TryParseExact(k, MDY, null, System.Globalization.DateTimeStyles.AssumeLocal, out tm)) return false;
+				tm = tm.AddHours(12);
+				try
+				{
+					switch ((DateMods)onpos)
+					{
+						case DateMods.MonthHi: case DateMods.MonthLow: tm = tm.AddMonths(by); break;
+						case DateMods.DayHi: case DateMods.DayLow: tm = tm.AddDays(by); break;
+						case DateMods.Millenium: case DateMods.Century:
+						case DateMods.Decade: case DateMods.YearLow: tm = tm.AddYears(by); break;
+						default: return false;
+					}
+				}
+				catch (ArgumentOutOfRangeException) { return false; } // past the last year there is
+				if (omityear) tm = new DateTime(StandInYear, tm.Month, tm.Day, 12, 0, 0, DateTimeKind.Local);
+				if (tm.Year < DataStandards.MinimumYear) return false;
+				tm = tm.ToUniversalTime();
+				return true;
+			}
 		}
 	}
 }
